When placement is reported as off, the mode log never says which game state the game was actually in. Any state other than the placement one looks the same. Please record the current game state's text, make it available to the rest of the mod, and include it in the mode log.

Poll reads the game state through the state manager's GameState property. It only keeps the outcome of one comparison: whether the text equals "PlacementState", ignoring case. Set stores Sandbox, PlacementState and GameModeName, and it logs only when one of those three changes. The state text itself is thrown away. So the log line "放置阶段=False" gives no hint which state caused it. A move from one non-placement state to another produces no log line at all, because none of the three stored values changes. For someone tuning the placement check, the raw state name is exactly what is missing.

I'll keep the state text in a new internal field next to GameModeName and pass it through Set, so it follows the same change-only logging rule. Set gains a fourth parameter that defaults to an empty string. The not-found call can stay as it is and clear the state name along with the mode name. The throttled call passes GameStateName explicitly, matching how it already keeps GameModeName. I considered logging the state directly inside Poll. That would log every frame, or it would need a second change tracker, so routing it through Set is simpler.

The placement result must not change. I compute stateName as gameState.ToString(), or an empty string when gameState is null or ToString returns null. Then state is gameState != null && string.Equals(stateName, "PlacementState", OrdinalIgnoreCase). For a null ToString, the old comparison against null was false and the new comparison against "" is also false. When the mode or its state manager can't be read, state stays true as before and stateName stays empty, so the log shows "-" for it, just as an empty mode name does.

Example: the game state text is "PlacementState" in a sandbox mode. Today the log line ends with the GameMode part. Afterwards it also ends with "  GameState=PlacementState", and Sandbox and PlacementState keep the same values. If the state then changes to some other text, and later to a third non-placement text, the present code logs once, on the first change. The new code logs both changes. A test should check that PlacementState is unchanged for matching, non-matching and null states, and that GameStateName follows the text.

@@ -18,6 +18,9 @@
         internal static bool PlacementState;
 
         internal static string GameModeName = "";
+
+        // Text of the current game state as last read, or empty when it could not be read.
+        internal static string GameStateName = "";
 
         private static SandboxPlacementCamera _cam;
 
@@ -62,8 +65,8 @@
                 {
                     if (unscaledTime < _nextFind)
                     {
-                        // While throttled, the last mode name is kept.
-                        Set(false, false, GameModeName);
+                        // While throttled, the last mode and state names are kept.
+                        Set(false, false, GameModeName, GameStateName);
                         return;
                     }
                     _nextFind = unscaledTime + 0.25f;
@@ -75,6 +78,7 @@
                     }
                 }
                 string modeName = "";
+                string stateName = "";
                 // Placement defaults to true when the mode or its state manager cannot be read.
                 bool state = true;
                 try
@@ -97,13 +101,14 @@
                             object gameState = _pGameState == null ? null : _pGameState.GetValue(stateManager, null);
                             // Only a game state whose text equals PlacementState, ignoring case,
                             // counts as the placement phase.
-                            state = gameState != null && string.Equals(gameState.ToString(), "PlacementState", StringComparison.OrdinalIgnoreCase);
+                            stateName = gameState == null ? "" : (gameState.ToString() ?? "");
+                            state = gameState != null && string.Equals(stateName, "PlacementState", StringComparison.OrdinalIgnoreCase);
                         }
                     }
                 }
                 catch { }
                 // Sandbox holds when the mode's type name contains Sandbox in any case.
-                Set(Has(modeName, "Sandbox"), state, modeName);
+                Set(Has(modeName, "Sandbox"), state, modeName, stateName);
             }
             catch { }
         }
@@ -114,20 +119,22 @@
         }
 
         /// <summary>
-        /// Updates the fields and writes a log line only when one of the three values differs; a
-        /// null mode is stored as an empty string.
+        /// Updates the fields and writes a log line only when one of the four values differs; a
+        /// null mode or state name is stored as an empty string.
         /// </summary>
-        private static void Set(bool sandbox, bool placement, string mode)
+        private static void Set(bool sandbox, bool placement, string mode, string stateName = "")
         {
             string text = mode ?? "";
-            if (Sandbox == sandbox && PlacementState == placement && GameModeName == text)
+            string stateText = stateName ?? "";
+            if (Sandbox == sandbox && PlacementState == placement && GameModeName == text && GameStateName == stateText)
             {
                 return;
             }
             Sandbox = sandbox;
             PlacementState = placement;
             GameModeName = text;
-            Diag.Write("[模式] 沙盒=" + sandbox + " 放置阶段=" + placement + "  GameMode=" + (text.Length == 0 ? "-" : text));
+            GameStateName = stateText;
+            Diag.Write("[模式] 沙盒=" + sandbox + " 放置阶段=" + placement + "  GameMode=" + (text.Length == 0 ? "-" : text) + "  GameState=" + (stateText.Length == 0 ? "-" : stateText));
         }
     }
 }
